Reading the display texts of a question does the same work over and over. AnswerStr assembles its correct-answer text from scratch on every read, even for judgement questions, whose text can only be one of two, and for choice questions whose flagged options are unchanged. PatternStr also goes through its option-lettering step on each read. These getters feed the question display, so repeated reads should cost next to nothing and create no garbage. The texts, the one-time lettering of option names and the exceptions must stay as they are, and a changed IsAnswer flag must still show on the next read.

AnswerStr is a getter that does real work each time. It creates a StringBuilder seeded with "正确答案：", switches on Pattern, appends to the builder and finally calls ToString. So every read allocates at least a builder, its buffer and a new string, whatever the pattern is. The getter is probably read by bindings, which means once per question whenever a page is shown or a bound item is realised again, and the result is nearly always the text that the previous read gave.

The waste is plainest for the patterns that are not choices. A judgement question can only produce "正确答案：正确" or "正确答案：错误", and the default branch can only produce the bare prefix. All three are known at compile time, so I make them constants and return them directly. JudgeAnswer is still consulted on each read, so a later change to it is picked up just as it is now.

The choice patterns need more care, because their text depends on Options and on the IsAnswer flag of each option. The obvious idea is to keep the finished string and drop it when Options is assigned. That would be wrong here: the flags live on the Option objects, and nothing in this getter learns when one of them flips. Today a flipped flag shows on the next read, and that has to remain true.

So I keep the walk over the options, which is cheap, and avoid only the expensive part, which is the string building. The walk collects the flagged positions into the bits of a uint, with bit 0 for the first option. If those bits equal the ones the stored text was built from, the stored text is returned. Otherwise the text is built again and stored along with the new bits. A repeated read then costs one pass over a short list and no allocation from this code.

Take a multiple-choice question whose options 0 and 2 are flagged. Under the present lines every read seeds a builder, appends "A", a space, "C" and a space, and returns a fresh "正确答案：A C ". Under the new lines the first read gathers the value 5, finds that it differs from the initial 0, builds the same text and stores both. The second read gathers 5 again and returns the stored string without building anything.

If the flag on option 2 is then cleared, the next read gathers 1, sees that it differs from 5 and builds "正确答案：A ". Replacing the whole Options list needs no special handling either. A new list with the same flagged positions has the same answer text, because the text depends only on positions and letters and not on the option names. A new list with other positions gives other bits and therefore a rebuild.

The starting state also has to be right. A question that has never been read holds zero bits and the bare prefix as its stored text. That is exactly what the present loop produces when no option is flagged, so the fields describe a valid result from the outset and I need no extra marker for "not built yet".

The awkward case is an option list longer than the letters. The comment on the present loop says that an index past 25 has no letter, so the lookup throws, but only when such an option is flagged. I want to keep that. A flagged option at index 26 sets bit 26, the build reaches it and the same lookup throws. Since the text and the bits are assigned only after a successful build, nothing is stored and the next read throws again, as it does today.

A shift on a uint uses only the low five bits of the count, so a flagged option at index 32 would otherwise look like option 0. I cap the position at 31 with Math.Min. Every position from 31 upwards then lands on bit 31, which is itself past the last letter, so the lookup still fails instead of quietly giving a wrong answer. A null Options still throws on a choice question as well, because the walk reads its Count first.

PatternStr has a smaller version of the same weakness. Its loop condition compares _prefixedOptions with Options before every step, reads Options.Count again, and the body goes through the Options property twice more for each option. Once the list has been lettered the body runs zero times, but the getter still enters the loop statement and rewrites _prefixedOptions on each read. One comparison ahead of the work says the same thing more directly, and the lettering moves into a helper that holds the list in a local.

The semantics of that lettering must not move. For a new list whose first option is "x", the first read changes the name to "A、x", and a second read leaves it alone, in both versions. The list is recorded only after the whole pass succeeds, so a list that runs out of letters midway is still treated as not lettered, exactly as now. If both references are null the pass is skipped, and a null list after an earlier one still throws when its Count is read.

I considered moving the lettering into the Options setter, which would take it out of the getter altogether. That would change when the names are altered: code that assigns an empty list and fills it afterwards would get no letters, and code that reads a name before PatternStr would see a different value. I leave it on the first read for that reason. The label switch stays too, since it only picks among literals and allocates nothing.

The cost of all this is two more fields per question, one of them a reference to a string that is probably kept alive by the display anyway. A caller now receives the same string instance on repeated reads instead of an equal copy, which is harmless because strings are immutable. The file's opening comment says that AnswerStr builds the text, so I adjust it to say when a choice question actually rebuilds.

A test should pin the texts first: both judgement results, a document-only question giving the bare prefix, no flagged options, and options 0 and 2 giving "正确答案：A C " with its trailing space. It should then flip IsAnswer between two reads and expect the new text, and read twice without a change and expect the same instance. A flagged option at index 26 and another at index 32 should both throw, twice in a row. For PatternStr, two reads should letter the names only once, and assigning a new list should letter that list.

@@ -3,7 +3,8 @@
  * per-question and per-option view models for display. QuestionModel derives its display strings
  * from Pattern, Name, JudgeAnswer and its Options: DocumentStr shows the text of document-only
  * items, PatternStr gives the type label and letters the option names the first time a given list
- * is read, and AnswerStr builds the correct-answer text. IsPreView and QuestionBitmapImage call
+ * is read, and AnswerStr gives the correct-answer text, which a choice question rebuilds only when
+ * its flagged options differ from those of the last build. IsPreView and QuestionBitmapImage call
  * NotifyPropertyChanged when set; the other properties raise nothing. OpenImageCommand hands the
  * question's Url to the shell when a local file exists there.
  */
@@ -45,6 +46,31 @@
         /// </summary>
         private IList<Option> _prefixedOptions;
 
+        /// <summary>
+        /// The answer texts that do not depend on the options. AnswerHead is also the start of
+        /// every choice answer.
+        /// </summary>
+        private const string AnswerHead = "正确答案：";
+        private const string AnswerHeadRight = AnswerHead + "正确";
+        private const string AnswerHeadWrong = AnswerHead + "错误";
+
+        /// <summary>
+        /// Highest bit of _answerFlags. It lies past the last letter, so a flagged option that is
+        /// mapped to it still fails in the letter lookup.
+        /// </summary>
+        private const int LastAnswerBit = 31;
+
+        /// <summary>
+        /// The flagged options that _answerText was built from; bit 0 stands for option 0.
+        /// </summary>
+        private uint _answerFlags;
+
+        /// <summary>
+        /// Choice answer text that belongs to _answerFlags; with no option flagged it is the
+        /// bare prefix.
+        /// </summary>
+        private string _answerText = AnswerHead;
+
         #endregion 字段
 
 
@@ -110,14 +136,14 @@
             {
                 string str = string.Empty;
 
-                // Because the reference check sits in the loop condition, later reads with the
-                // same list run the body zero times; option 0 takes the letter at index 0 (A),
-                // option 1 takes B, and so on.
-                for (int i = 0; !ReferenceEquals(_prefixedOptions, Options) && i < Options.Count; i++)
-                {
-                    this.Options[i].Name = GlobalsModel.QuestionOptionHead[i] + "、" + this.Options[i].Name;
-                }
-                _prefixedOptions = Options;
+                // Later reads with the same list stop at this one comparison. The list is
+                // remembered only after all its names got their letters.
+                IList<Option> options = Options;
+                if (!ReferenceEquals(_prefixedOptions, options))
+                {
+                    PrefixOptionNames(options);
+                    _prefixedOptions = options;
+                }
                 // DocumentOnly, PictureOnly and any other pattern match no case and return an
                 // empty string.
                 switch (Pattern)
@@ -146,36 +172,17 @@
                 // For choice patterns each option flagged IsAnswer adds its letter and a space;
                 // e.g. options 0 and 2 flagged gives "正确答案：A C ". Judgement adds the text for
                 // JudgeAnswer, and all other patterns return only the prefix.
-                StringBuilder str = new StringBuilder("正确答案：");
+                // Only the choice patterns need any work; the other texts are constants.
                 switch (Pattern)
                 {
                     case DallaVel.Model.WebModel2.MyCourse.CubeQuestionPatternEnum.SingleChoice:
                     case DallaVel.Model.WebModel2.MyCourse.CubeQuestionPatternEnum.MultipleChoice:
-                        // Options must be non-null for choice patterns, and an index past 25 has
-                        // no letter in QuestionOptionHead, so the lookup throws.
-                        for (int i = 0; i < this.Options.Count; i++)
-                        {
-                            if (Options[i].IsAnswer)
-                            {
-                                str.Append(GlobalsModel.QuestionOptionHead[i]);
-                                str.Append(" ");
-                            }
-                        }
-                        break;
+                        return GetChoiceAnswerText();
                     case DallaVel.Model.WebModel2.MyCourse.CubeQuestionPatternEnum.Judgement:
-                        if (this.JudgeAnswer)
-                        {
-                            str.Append("正确");
-                        }
-                        else
-                        {
-                            str.Append("错误");
-                        }
-                        break;
+                        return this.JudgeAnswer ? AnswerHeadRight : AnswerHeadWrong;
                     default:
-                        break;
-                }
-                return str.ToString();
+                        return AnswerHead;
+                }
             }
         }
 
@@ -228,5 +235,69 @@
 
 
         #endregion 命令
+
+        #region 方法
+
+        /// <summary>
+        /// Puts the letter in front of each option name; option 0 takes the letter at index 0 (A),
+        /// option 1 takes B, and so on.
+        /// </summary>
+        private static void PrefixOptionNames(IList<Option> options)
+        {
+            int count = options.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Option option = options[i];
+                option.Name = GlobalsModel.QuestionOptionHead[i] + "、" + option.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the answer text of a choice question. The IsAnswer flags are read every time,
+        /// because an option can change without this class being told; the text is built again only
+        /// when the flags differ from those of the last build. Options must be non-null.
+        /// </summary>
+        private string GetChoiceAnswerText()
+        {
+            IList<Option> options = Options;
+            int count = options.Count;
+            uint flags = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (options[i].IsAnswer)
+                {
+                    // Without the limit the shift would wrap and option 32 would pass for option 0.
+                    flags |= 1u << System.Math.Min(i, LastAnswerBit);
+                }
+            }
+
+            if (flags != _answerFlags)
+            {
+                // Both fields change only after a successful build, so a failing one is repeated.
+                _answerText = BuildChoiceAnswerText(flags);
+                _answerFlags = flags;
+            }
+            return _answerText;
+        }
+
+        /// <summary>
+        /// Adds the letter and a space for each bit set in flags. An index past 25 has no letter
+        /// in QuestionOptionHead, so the lookup throws.
+        /// </summary>
+        private static string BuildChoiceAnswerText(uint flags)
+        {
+            StringBuilder str = new StringBuilder(AnswerHead);
+            for (int i = 0; flags != 0; i++, flags >>= 1)
+            {
+                if ((flags & 1u) != 0)
+                {
+                    str.Append(GlobalsModel.QuestionOptionHead[i]);
+                    str.Append(" ");
+                }
+            }
+            return str.ToString();
+        }
+
+        #endregion 方法
     }
 }
